The client's ornament bag and chip list can drift away from the server. An add for a key that is already held leaves two entries for one ornament or chip stack, which inflates owned counts and leaves a stale copy behind. A modify for a key that is not held is silently lost, and one that changes the item keeps the old template. After any full list, add or modify, each key should have exactly one entry that matches the latest record, template included. Entries already held should stay the same objects, and the duplicate-add error should still be logged.

The two static lists are meant to mirror what the server says the player owns, and the key is the identity of each entry. The present code honours that only in part. Each message type has its own idea of what to do when a key is already there or is missing, and those ideas do not agree. I want one rule for everything that carries a full record: the entry with that key takes the record, and if there is none, one is created.

The clearest gap is the ornament add. It searches for the key, and on a hit it logs an error whose text says outright that this is a bug, then breaks out of the search and appends the new record anyway. So the code detects the bad state and then creates it. From that moment the bag holds two entries for one ornament, and nothing in the add or modify handling brings them back together.

The modify branch makes this worse, because it stops at the first entry with the key. Suppose the bag holds key 501, item 12, at lv 3, and an add arrives for key 501 at lv 4. Today the error is logged and the bag holds both the lv 3 and the lv 4 entry. A modify to lv 5 then updates only the first, leaving lv 5 and lv 4 side by side. Under the new rule the add logs the same error, the one entry goes to lv 4, and the modify takes it to lv 5.

Chips fail differently. Their add appends with no check at all, and their modify has no break, so it writes the record into every entry with that key. Take key 7, code 1201, count 3, followed by an add for key 7 with count 5. The list now has entries of 3 and 5, and a total taken over them is 8. A modify to count 6 turns both into 6, for a total of 12. With one entry per key the totals are 5 and then 6.

These totals matter to the player. CounterUI takes its owned numbers from GetOrnamentCount and GetOrnamentChipCount, and the material exchange panel and the refine material item also ask this class how many copies are owned. A duplicate therefore probably shows up as materials the player does not have, and the server would then presumably refuse the request that follows.

There is one reading of the chip add under which appending would be right: if an add carried only the amount gained, separate entries would sum to the true total. The present modify speaks against it, since it assigns the incoming record whole and to every match, which would destroy such partial entries. I take every record as the full state of its key. It is still worth confirming with whoever owns the server side that an add for a held stack carries the whole count.

The opposite case is a modify whose key is not in the list. Both modify loops simply run to the end and do nothing, so the ornament or chip stays missing until something else delivers it. The record in hand is complete enough to build an entry, since an add uses the same record type. Storing it is the better answer: the server has just stated that the item exists with these values. The refine notification needs an old level to compare with, so it stays silent when there was no entry before.

Modify also has a smaller inconsistency. For ornaments, the fight value comes from a freshly wrapped record, while the existing entry keeps its template. If a key ever comes back with a different itemId, the entry has the new item's fight and the old item's template. The chip modify likewise replaces the record and leaves the template alone. Copying record, template and fight from the same wrapped object removes that mismatch. When the item does not change, the lookup should give the same template as before.

I considered repairing only the add by skipping the append on a duplicate. That would keep one entry but throw away the newer record, so the bag would still be wrong. Removing the old entry and appending the new one would give correct values but would change list order and object identity. Panels keep hold of OrnamentDataInfo objects; OrnamentRefiningPanel, for one, has a defaultOpenOrnament that it looks up again by key. Filling the existing entry in place keeps both position and reference, which is also what modify does today.

A dictionary keyed by the server key would enforce uniqueness by its shape. But the lists are public static fields and GetShiPingsInBag is used as a List, so a dictionary would have to sit beside the list and be kept in step with it, which is a second source of drift. A plain search per record is enough. The full list then costs a number of comparisons quadratic in its length, which is acceptable for a bag that is probably hundreds of entries at most, on a message that should be infrequent.

So I put the rule in two private methods, StoreOrnament and StoreOrnamentChip, and send the full lists, adds and modifies through them. StoreOrnament looks for the held entry with GetShiPingByKey, which should return null for an unknown key, and it calls CalculateProvideExp itself. That makes the separate loop after the full list unnecessary. The add branch already makes that call entry by entry, so I expect no dependence on the complete bag, though the method's body deserves a glance.

Several behaviours in the ornament branches have to survive. The duplicate error keeps its text and is logged before the entry is overwritten, so it reports the held itemId and key as it does now. The refine callback still runs before the store, because it needs the old record next to the new one. The compose check still resets ComposeOrnamentID before opening the detail panel, and it passes the entry that is really in the bag. The change counter goes up once per batch, and ReceiveData still follows each update.

One edge deserves a thought: a record whose item has no template. The add path already accepts an entry with a null ornamentsTempVO, as its compose check shows. A modify that moves a held key to such an item will now leave the template null too, where today the old one remains. I prefer that to an entry that claims to be something it no longer is. For chips, add and modify become the same operation, so they can share one branch. A full list that repeats a key also ends with one entry, holding the last record.

Tests should pin the key 501 sequence: after add and modify there is one entry, it is the same object as before, and its lv is 5. The chip sequence should give counts of 5 and then 6. A modify for an unknown key should leave one new entry in each list. A modify that changes itemId should give a template and fight that both belong to the new item. Finally, a modify that raises refinelv should hand the old record to the refine callback before the entry changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of owned ornaments and ornament chips in two static lists. Each list is
  * filled by a full-list server message and then patched by delete, add or modify updates matched
- * on each entry's key. Every entry pairs the server record with the template looked up by its ID,
+ * on each entry's key. A key has at most one entry: a record fills the entry already held for its
+ * key or is appended. Every entry pairs the server record with the template looked up by its ID,
  * and ornaments also get a fight value when wrapped. The query methods only read these lists,
  * filtering by slot type, grade, owning hero key (0 means unequipped) or chip ID. After each
  * change DynamicDataCenter.ReceiveData is called for the matching data type, and RemoveAllDatas
@@ -513,11 +514,7 @@
         ornamentSlotInBag.Clear();
         foreach (OrnamentsInfo info in msg.updateOrnamentsList)
         {
-            ornamentSlotInBag.Add(TurnOrnamentDataType(info));
-        }
-        foreach (OrnamentDataInfo o in ornamentSlotInBag)
-        {
-            o.CalculateProvideExp();
+            StoreOrnament(info);
         }
         // ReceiveData is raised only after the list is complete, so handlers see the whole bag.
         DynamicDataCenter.ReceiveData(EmDataType.ORNAMENT_IN_SLOT);
@@ -550,30 +547,22 @@
             ornamentSlotInBagIndex = ornamentSlotInBagIndex + 1;
             foreach (OrnamentsInfo info in msg.updateOrnamentsList)
             {
-                // A key that is already present is only logged; the search stops there and the new
-                // record is still appended below.
-                for (int i = 0; i < ornamentSlotInBag.Count; i++)
-                {
-                    if (ornamentSlotInBag[i].OrnamentBagInfo.key == info.key)
-                    {
-                        Debug.LogError(string.Format("要增加的饰品本来就存在（这是个bug！！！）：ID={0} key={1}", ornamentSlotInBag[i].OrnamentBagInfo.itemId, ornamentSlotInBag[i].OrnamentBagInfo.key));
-                        break;
-                    }
-                }
-
-                OrnamentDataInfo item = TurnOrnamentDataType(info);
-                if (item != null)
-                {
-                    ornamentSlotInBag.Add(item);
-                    item.CalculateProvideExp();
-                    // When the added ornament matches ComposeOrnamentID, the ID is reset to 0
-                    // before the detail panel opens, so a later add of the same ornament does not
-                    // open it again.
-                    if (item.ornamentsTempVO != null && item.ornamentsTempVO.ornamentsID == ComposeOrnamentID)
-                    {
-                        ComposeOrnamentID = 0;
-                        UIPanelManagerGlobal.instance.OpenPanel("Global/OrnamentDetailPanel", (int)EmOrnamentDetailType.TO_UP, item);
-                    }
+                // A key that is already present is logged, and the record then fills the held
+                // entry instead of creating a second one.
+                OrnamentDataInfo held = GetShiPingByKey(info.key);
+                if (held != null)
+                {
+                    Debug.LogError(string.Format("要增加的饰品本来就存在（这是个bug！！！）：ID={0} key={1}", held.OrnamentBagInfo.itemId, held.OrnamentBagInfo.key));
+                }
+
+                OrnamentDataInfo item = StoreOrnament(info);
+                // When the added ornament matches ComposeOrnamentID, the ID is reset to 0
+                // before the detail panel opens, so a later add of the same ornament does not
+                // open it again.
+                if (item.ornamentsTempVO != null && item.ornamentsTempVO.ornamentsID == ComposeOrnamentID)
+                {
+                    ComposeOrnamentID = 0;
+                    UIPanelManagerGlobal.instance.OpenPanel("Global/OrnamentDetailPanel", (int)EmOrnamentDetailType.TO_UP, item);
                 }
             }
         }
@@ -582,27 +571,15 @@
             ornamentSlotInBagIndex = ornamentSlotInBagIndex + 1;
             foreach (OrnamentsInfo info in msg.updateOrnamentsList)
             {
-                for (int i = 0; i < ornamentSlotInBag.Count; i++)
-                {
-                    if (ornamentSlotInBag[i].OrnamentBagInfo.key == info.key)
-                    {
-                        // The refine callback runs before the record is overwritten, because it
-                        // needs the old refine level alongside the new one.
-                        if (ornamentSlotInBag[i].OrnamentBagInfo.refinelv < info.refinelv)
-                        {
-                            OrnamentRefineUped(ornamentSlotInBag[i].OrnamentBagInfo, info);
-                        }
-                        //更新数据
-                        ornamentSlotInBag[i].OrnamentBagInfo = info;
-                        // fight is recomputed by wrapping the new record in a temporary
-                        // OrnamentDataInfo and copying its value. The existing entry keeps its
-                        // template.
-                        ornamentSlotInBag[i].fight = TurnOrnamentDataType(info).fight;
-                        ornamentSlotInBag[i].CalculateProvideExp();
-                        // Only the first entry with the key is updated.
-                        break;
-                    }
-                }
+                // The refine callback runs before the record is overwritten, because it needs the
+                // old refine level alongside the new one. A key not held yet has no old level.
+                OrnamentDataInfo held = GetShiPingByKey(info.key);
+                if (held != null && held.OrnamentBagInfo.refinelv < info.refinelv)
+                {
+                    OrnamentRefineUped(held.OrnamentBagInfo, info);
+                }
+                //更新数据
+                StoreOrnament(info);
             }
         }
         // This fires even when statusType matched no branch.
@@ -630,7 +607,7 @@
         ornamentsChipLst.Clear();
         foreach (OrnamentsChipInfo info in msg.updateOrnamentsChipList)
         {
-            ornamentsChipLst.Add(TurnOrnamentChipsDataType(info));
+            StoreOrnamentChip(info);
         }
         DynamicDataCenter.ReceiveData(EmDataType.ORNAMENTCHIPS_INFO);
     }
@@ -654,31 +631,62 @@
                 }
             }
         }
-        else if (msg.statusType == UpdateAdd) //增加碎片
+        else if (msg.statusType == UpdateAdd || msg.statusType == UpdateModify) //增加或修改碎片
         {
             foreach (OrnamentsChipInfo info in msg.updateOrnamentsChipList)
             {
-                // Added chips are appended with no check for an existing key.
-                ornamentsChipLst.Add(TurnOrnamentChipsDataType(info));
-            }
-        }
-        else if (msg.statusType == UpdateModify)//modify
-        {
-            foreach (OrnamentsChipInfo info in msg.updateOrnamentsChipList)
-            {
-                for (int i = 0; i < ornamentsChipLst.Count; i++)
-                {
-                    if (ornamentsChipLst[i].OrnamentChipsInfo.key == info.key)
-                    {
-                        // Unlike the ornament update, the search does not stop at the first match,
-                        // so every entry with the key gets the new record. The template is not
-                        // looked up again.
-                        ornamentsChipLst[i].OrnamentChipsInfo = info;
-                    }
-                }
+                // Both carry the whole record of a chip stack, so both are stored by key.
+                StoreOrnamentChip(info);
             }
         }
         DynamicDataCenter.ReceiveData(EmDataType.ORNAMENTCHIPS_INFO);
+    }
+    #endregion
+    #region 按KEY写入数据
+
+    /// <summary>
+    /// Stores a server record in the bag under its key. A held entry is filled in place, so its
+    /// position and any reference to it stay valid; an unknown key is appended.
+    /// </summary>
+    /// <param name="info">饰品数据结构</param>
+    /// <returns>The entry that is in the bag.</returns>
+    private static OrnamentDataInfo StoreOrnament(OrnamentsInfo info)
+    {
+        OrnamentDataInfo fresh = TurnOrnamentDataType(info);
+        OrnamentDataInfo entry = GetShiPingByKey(info.key);
+        if (entry == null)
+        {
+            entry = fresh;
+            ornamentSlotInBag.Add(entry);
+        }
+        else
+        {
+            // Record, template and fight are copied together so they always describe one item.
+            entry.OrnamentBagInfo = fresh.OrnamentBagInfo;
+            entry.ornamentsTempVO = fresh.ornamentsTempVO;
+            entry.fight = fresh.fight;
+        }
+        entry.CalculateProvideExp();
+        return entry;
+    }
+
+    /// <summary>
+    /// Stores a server record in the chip list by the same rule as StoreOrnament.
+    /// </summary>
+    /// <param name="info">饰品碎片数据结构</param>
+    private static void StoreOrnamentChip(OrnamentsChipInfo info)
+    {
+        OrnamentChipsDataInfo fresh = TurnOrnamentChipsDataType(info);
+        foreach (OrnamentChipsDataInfo item in ornamentsChipLst)
+        {
+            if (item.OrnamentChipsInfo.key == info.key)
+            {
+                item.OrnamentChipsInfo = fresh.OrnamentChipsInfo;
+                item.ornamentsTempVO = fresh.ornamentsTempVO;
+                return;
+            }
+        }
+        ornamentsChipLst.Add(fresh);
     }
     #endregion
     #region 数据结构转换
